The ruby text block switches to its outlined rendering whenever it has a positive stroke thickness and a stroke brush, unless that brush is exactly the named transparent colour or an image brush with no image. A solid colour with zero alpha, a brush whose opacity is zero, or a gradient whose stops are all fully transparent still switches it to outlined rendering, although the outline is invisible. Any such brush should keep the normal rendering.

CheckIsOutlined decides which pipeline SetText uses. It first requires StrokeThickness > 0 and a non-null Stroke. It then tries to rule out brushes that draw nothing, but only in two cases. A SolidColorBrush is caught only when its Color equals Colors.Transparent, and the comment there admits that any other zero-alpha colour leaves the outline on. An ImageBrush is caught only when its ImageSource is null. Nothing checks the brush's own Opacity, and a GradientBrush is never examined. So a brush that paints nothing can still flip the control into outlined mode. The text is then rebuilt through the HTML-to-XAML replacement path, with OutlinedTextBlock elements, a TextBlock per ruby segment and LineBreaks, for an outline nobody can see. It also looks different from the plain rendering the user would expect from an invisible stroke.

Take Stroke = a SolidColorBrush of #00000000 with StrokeThickness = 2. Today the colour is not equal to Colors.Transparent (#00FFFFFF), so IsOutlined becomes true and SetText takes the outlined branch. With the new logic the alpha of 0 marks the brush as invisible, IsOutlined stays false, and the converter's XAML is used directly. Brushes.Transparent gives false both before and after. A red SolidColorBrush with Opacity 0 is outlined today and not outlined afterwards. A red brush at full opacity stays outlined in both.

I want one predicate for "this brush would draw nothing", so I am adding a private static helper near the other private helper at the end of the class. It returns true when the brush's Opacity is 0 or less. Otherwise it looks at the concrete type. A solid brush counts as invisible when its alpha is 0. A gradient counts as invisible when every stop has alpha 0, and also when it has no stops or a null stop collection, since that renders nothing. An image brush counts as invisible when it has no ImageSource, which keeps the existing rule. Any other brush counts as visible. CheckIsOutlined then reduces to one expression, and the old if/else-if block and its now-false comment go away. I considered just swapping the equality for a Color.A == 0 test in place. That would leave Opacity and gradients unhandled, and the checks would stay scattered. The switch on type also matches the pattern-matching style the method already uses with `is ImageBrush imageBrush`.

Some behaviour stays as it is. The rebuild still happens only when the mode flips. This decision reads the brush only when Stroke or StrokeThickness changes, so mutating a live brush's colour or opacity later is still not noticed, just as a colour change was not noticed before. Visual and drawing brushes are treated as visible, as today. Colors.Transparent is no longer referenced, but System.Windows.Media is still needed for the brush types, so the imports stay.

Tests should check that IsOutlined ends up false for a #00FFFFFF solid brush, an opaque brush with Opacity 0, and a gradient whose stops are all transparent. It should end up true for a gradient with one opaque stop and for a plain black brush. Brushes.Transparent and an ImageBrush without a source should still give false.

@@ -318,20 +318,9 @@
         private void CheckIsOutlined()
         {
             bool wasOutlined = IsOutlined;
-            // On only when the thickness is positive and a brush is set; the checks below turn it
-            // off for brushes that would draw nothing.
-            IsOutlined = (StrokeThickness > 0 && Stroke != null);
-
-            // Only the exact Colors.Transparent value matches; another colour with zero alpha
-            // leaves the outline on.
-            if ((Stroke as SolidColorBrush)?.Color == Colors.Transparent)
-            {
-                IsOutlined = false;
-            }
-            else if (Stroke is ImageBrush imageBrush && imageBrush.ImageSource == null)
-            {
-                IsOutlined = false;
-            }
+            // On only when the thickness is positive and a brush is set that would actually draw
+            // something.
+            IsOutlined = (StrokeThickness > 0 && Stroke != null && !IsInvisibleBrush(Stroke));
 
             // The markup is rebuilt only when the mode flips. Brush or thickness changes within
             // outlined mode reach the text through the resources.
@@ -432,5 +421,39 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when the brush would draw nothing: zero opacity, a solid colour with zero alpha,
+        /// a gradient whose stops all have zero alpha (or that has no stops), or an image brush
+        /// without an image.
+        /// </summary>
+        private static bool IsInvisibleBrush(Brush brush)
+        {
+            if (brush.Opacity <= 0)
+            {
+                return true;
+            }
+            switch (brush)
+            {
+                case SolidColorBrush solid:
+                    return solid.Color.A == 0;
+                case GradientBrush gradient:
+                    if (gradient.GradientStops != null)
+                    {
+                        foreach (GradientStop stop in gradient.GradientStops)
+                        {
+                            if (stop.Color.A != 0)
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    return true;
+                case ImageBrush image:
+                    return image.ImageSource == null;
+                default:
+                    return false;
+            }
+        }
     }
 }
